The tests that start the diagnostics program wait for it without any limit. If the program hangs, the test run hangs with it and nobody learns which arguments were used or what had been printed. The way its two output streams are collected can itself cause such a stall when a lot goes to the error stream. Give each run a generous limit of one minute. An overrunning program should be stopped, and the test should fail naming the arguments and the text printed so far. Cover the overrun with a test. Normal runs keep their exit code and joined text.

The helper starts the program, reads standard output to its end, then reads standard error to its end, and only then calls WaitForExit with no argument. Each of those three calls can block forever. A program that never ends keeps standard output open, so the very first read never returns, and the test gives neither a failure nor a message. For a test whose subject is a separate process, that is the worst way to fail: whoever looks at the stuck run has no arguments and no text to start from.

There is a second cause in the same line. While the helper sits in the first ReadToEnd, nobody empties the error pipe. A pipe holds only a limited amount, so a program that writes enough to standard error before closing standard output blocks on its write, while the helper blocks on its read. Neither side is at fault alone, yet both wait for good. The program probably prints little today, so I treat this as a trap in the helper and not as something that happens now.

A limit on WaitForExit alone would not help, because the code would never get past the reads to reach it. So the reads have to start first and run side by side, and the bounded wait comes after them. I use ReadToEndAsync on both streams for that. It empties both pipes together, which removes the stall, and it leaves the thread free to watch the clock. The alternative of event handlers on the process would need its own buffers and locking for the same result. A timeout on the test attribute would not stop the child process, and it would not carry the printed text.

When the limit passes, the child is killed with its whole process tree, since anything it started could hold the pipes open. After that I wait for the exit and collect both texts, which can finish because their writers are gone. The helper then throws a TimeoutException with the limit, the arguments and the collected output. I throw instead of returning a special exit code, because a made-up number could be taken for a real result and would lose the explanation.

Two inputs show the difference. With "no-such-file.sqlite" the test expects code 1 and a text containing "Usage:"; the present lines return the exit code and the joined text, and the new ones return the same pair, still with standard output first. Now suppose a program writes a million characters to standard error before it closes standard output. The present lines never return. The new ones drain both streams and return the real exit code with the full text, as long as it finishes within the minute.

The limit is 60000 milliseconds. Starting a dotnet process and checking a few small files should take a tiny part of that, so a slow build machine has ample room, and a true hang still ends in reasonable time. Run keeps its signature and passes this value on, so its calls stay as they are. The work moves to RunWithin, which takes the limit as its first parameter, because the overrun has to be testable without waiting a minute.

The new test passes a limit of zero with the same missing file name. It expects the TimeoutException and checks that the message names the argument. In principle this is a race, because the child could finish before the wait looks at it. In practice a dotnet process needs far longer to start than the helper needs to begin two reads, so I accept it. The test does not check the printed text, since a child stopped that early has most likely printed nothing.

One case stays open. If the program ends in time but leaves behind a process that inherited its streams, collecting the text can still block, just as the plain reads do today. I have no sign that the program starts other processes, so I leave that alone. The opening comment speaks of one test and "the other", which stops being true with a third test, so it has to be reworded and should mention the limit.

@@ -2,8 +2,11 @@
  * Runs the built diagnostics command-line program as a child dotnet process and checks its exit
  * code and its text. Run returns the exit code together with stdout and stderr joined, so
  * assertions do not depend on which stream a message goes to. One test feeds a configuration XML
- * with broken, missing and malformed data sources; the other gives a file that does not exist.
+ * with broken, missing and malformed data sources; another gives a file that does not exist. Every
+ * run has a time limit, so a program that hangs fails its test instead of blocking it; the last
+ * test sets that limit to zero to see an overrun stopped and reported.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -12,7 +15,15 @@
 {
     public class DiagnosticsCliTests
     {
+        // Far more than the program needs, even on a slow machine; only a hang should reach it.
+        const int RunLimitMs = 60000;
+
         static (int code, string output) Run(string workDir, params string[] args)
+        {
+            return RunWithin(RunLimitMs, workDir, args);
+        }
+
+        static (int code, string output) RunWithin(int limitMs, string workDir, params string[] args)
         {
             // The program's own output folder, where its library is only an embedded resource.
             string dll = Path.Combine(Path.GetDirectoryName(typeof(DiagnosticsCliTests).Assembly.Location), "DbConnDiagnosticsCli.dll")
@@ -22,8 +33,20 @@
             foreach (string a in args) psi.ArgumentList.Add(a);
             using (var p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read at the same time, so that neither pipe can fill up and
+                // stall the program while the other one is being read.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                bool finished = p.WaitForExit(limitMs);
+                if (!finished)
+                {
+                    // Anything the program started could hold the pipes open, so it goes as well.
+                    p.Kill(entireProcessTree: true);
+                    p.WaitForExit();
+                }
+                string output = stdout.GetAwaiter().GetResult() + stderr.GetAwaiter().GetResult();
+                if (!finished)
+                    throw new TimeoutException($"The program was stopped after {limitMs} ms. Arguments: {string.Join(" ", args)}. Output so far: {output}");
                 return (p.ExitCode, output);
             }
         }
@@ -64,5 +87,14 @@
             Assert.Equal(1, code);
             Assert.Contains("Usage:", output);
         }
+
+        [Fact]
+        public void AnOverrunIsStoppedAndReported()
+        {
+            // No dotnet process can start and finish within a limit of zero.
+            var e = Assert.Throws<TimeoutException>(() => RunWithin(0, Path.GetTempPath(), "no-such-file.sqlite"));
+            // The message tells which run it was.
+            Assert.Contains("no-such-file.sqlite", e.Message);
+        }
     }
 }
